The search for recordings is the only listing that accepts a timeout from its caller. Fetching a single recording, the active recordings or the event ids always uses the shared list-recordings timeout, and listing local storage recordings passes none at all. A slow device with a large archive therefore can't be given more time, and an impatient caller can't give it less. Whoever creates the recording client should be able to choose one timeout that covers all of these listings. A timeout given for a single search still wins, and a client created without one behaves as today. Zero or negative timeouts should be refused on creation.

The listings in this client don't treat time consistently. The one built from MakeListRecordingsRequest evaluates httpTimeout ?? HttpTimeoutConfiguration.HttpListRecordingsTimeout, so its caller has a say. The event id listing, the single recording lookup and the active recordings listing all pass HttpTimeoutConfiguration.HttpListRecordingsTimeout directly, so nobody can influence them per client. The local storage listing, which asks for "all" and goes through ParseRecordingsXml, passes no timeout and leaves the matter to the CGI client.

All five calls go to the same path, telvonex-cgi/record/list.cgi. How long that endpoint takes probably depends on the device and on how much it has stored, not on which of the five questions is asked. Someone who knows they are dealing with a slow unit can stretch the search, yet the event id listing against the same unit still stops at the shared value. That is the gap: the knowledge belongs to whoever sets up the client, and there is nowhere to put it.

The obvious alternative is to copy the optional httpTimeout argument onto the other listing methods. The class implements IRecordingClient, and the signatures there have to match, so a new argument on an existing method would no longer satisfy the interface unless that changes as well. It would also push the same number through every call site. A value fixed at construction fits better, because the collaborators are already set once there and shared by all calls.

Changing HttpTimeoutConfiguration.HttpListRecordingsTimeout is the other tempting route, but it is a shared value. Moving it for one slow device would move it for every client that relies on it, and probably for other code too. I leave it as the last fallback, read at the moment of each call just as it is now.

So the client gets a second constructor with a nullable listRecordingsTimeout, and the three-argument constructor delegates to it with null. Keeping the existing constructor as a real constructor, instead of giving it an optional fourth parameter, means that code creating the client with three arguments needs no change, whether it compiles against the signature or looks it up by reflection. If a container builds this class, its constructor selection still has to be checked, since some containers prefer the longest one.

The order of precedence needs to be unambiguous. A timeout passed for a single search is the most specific and stays first; then comes the client's own value; then the shared one. For the search this becomes httpTimeout ?? this.listRecordingsTimeout ?? HttpTimeoutConfiguration.HttpListRecordingsTimeout. The three calls with no per-call argument use the same chain without its first element. I write the chain inline, because that is how the search already expresses its fallback and each expression is short enough to read in place.

Take a client created with five minutes. Under the present lines such a client can't be made, and a lookup of recording "A" always passes the shared timeout. Under the new lines that lookup passes five minutes, and so do the active recordings and event id calls. A search with httpTimeout null also gets five minutes, where today it would get the shared value, while a search with httpTimeout of ten seconds gets ten seconds both before and after.

The local storage listing needs more care. It currently calls GetStringAsync without a timeout argument, so the effective limit is whatever the CGI client does by itself, and I shouldn't assume that equals the shared list-recordings value. Using the same fallback chain there would quietly change the limit for every existing client. I therefore branch: when the client has a timeout, it is passed; otherwise the call is made exactly as it is today. Both branches keep ConfigureAwait(false), the same path and the same request.

A bad value should fail where it is chosen. A zero or negative timeout would otherwise surface much later, inside some listing, as an error that says little about its origin. The constructor throws ArgumentOutOfRangeException when listRecordingsTimeout <= TimeSpan.Zero. With a null value that lifted comparison is false, so the three-argument path never trips it. One tick is accepted, TimeSpan.Zero is not.

That check also refuses Timeout.InfiniteTimeSpan, which is minus one millisecond. I think that is right for a default covering every listing: an unreachable device should not hold a call forever merely because of how the client was set up. The httpTimeout given to a single search isn't checked here today, and I leave it so, because starting to reject values there would change what present callers may pass.

Some comments become untrue and have to follow. The header says the class keeps no state besides its three collaborators, which no longer holds once a timeout is stored; the conclusion that calls don't depend on each other's order survives, since the new field is readonly. The comment on the event id call says the local storage listing is the exception among the record/list.cgi calls, which is now true only when the client has no timeout of its own. The search comment has to mention the additional step in its fallback.

Tests should use a fake CGI client that captures the timeout it receives. With a five-minute client, each of the five listings should deliver five minutes, and a search with an explicit ten seconds should deliver ten seconds. With the three-argument constructor, four listings should deliver the shared value and the local storage listing should still go out without a timeout argument. Construction should throw for TimeSpan.Zero and for a negative span, and succeed for null and for one tick. The local storage case without a timeout matters most, because a later tidy-up could easily merge its two branches and alter the limit unnoticed.

@@ -3,8 +3,13 @@
  * checks its arguments and asks the injected request builder for a query parameter collection. It
  * sends that collection through the CGI client to a fixed path and hands the returned string to
  * the response parser, which either validates it or turns it into result objects. The three
- * collaborators are set once in the constructor and shared by all calls. The class keeps no other
- * state, so calls do not depend on each other's order.
+ * collaborators are set once in the constructor and shared by all calls, and so is an optional
+ * timeout for the calls to record/list.cgi. The class keeps no other state, so calls do not depend
+ * on each other's order.
+ *
+ * The timeout of a record/list.cgi call is the one given for that single call, if there is one,
+ * then the one given to the constructor. Without either, the shared list-recordings timeout is
+ * used, except for local storage recordings, where the CGI client applies its own default.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +28,36 @@
         private readonly IResponseParser responseParser;
         private readonly IRequestBuilder requestBuilder;
 
+        // Null when no timeout was chosen for this client; each listing then falls back on its own.
+        private readonly TimeSpan? listRecordingsTimeout;
+
         public RecordingClient(ICgiClient cgiClient, IRequestBuilder requestBuilder, IResponseParser responseParser)
+            : this(cgiClient, requestBuilder, responseParser, null)
         {
+        }
+
+        /// <summary>
+        /// Creates a client whose recording listings share one timeout.
+        /// </summary>
+        /// <param name="cgiClient">Sends the requests to the device.</param>
+        /// <param name="requestBuilder">Builds the query parameters.</param>
+        /// <param name="responseParser">Validates or parses the responses.</param>
+        /// <param name="listRecordingsTimeout">
+        /// Timeout for every call that lists recordings or event ids, or null to keep the defaults.
+        /// Must be greater than zero; an infinite timeout is not accepted.
+        /// </param>
+        public RecordingClient(ICgiClient cgiClient, IRequestBuilder requestBuilder, IResponseParser responseParser, TimeSpan? listRecordingsTimeout)
+        {
+            // The comparison is false for null, so leaving the timeout out is always allowed.
+            if (listRecordingsTimeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(listRecordingsTimeout), listRecordingsTimeout, "The timeout must be greater than zero.");
+            }
+
             this.cgiClient = cgiClient;
             this.requestBuilder = requestBuilder;
             this.responseParser = responseParser;
+            this.listRecordingsTimeout = listRecordingsTimeout;
         }
 
         public async Task StopLocalStorageRecordingAsync(BranenorDevice device, string recordingId, CancellationToken ct)
@@ -94,7 +124,17 @@
             // ParseListRecordingsCommand.
             var request = requestBuilder.MakeListRecordingRequest("all");
 
-            var stringResponse = await cgiClient.GetStringAsync(device, "telvonex-cgi/record/list.cgi", request, ct).ConfigureAwait(false);
+            // Without a timeout chosen for this client none is passed, so the CGI client applies its
+            // own default here and not the shared list-recordings timeout.
+            string stringResponse;
+            if (this.listRecordingsTimeout.HasValue)
+            {
+                stringResponse = await cgiClient.GetStringAsync(device, "telvonex-cgi/record/list.cgi", request, ct, this.listRecordingsTimeout.Value).ConfigureAwait(false);
+            }
+            else
+            {
+                stringResponse = await cgiClient.GetStringAsync(device, "telvonex-cgi/record/list.cgi", request, ct).ConfigureAwait(false);
+            }
 
             return responseParser.ParseRecordingsXml(stringResponse);
         }
@@ -105,9 +145,10 @@
             Parameter.RequiresNotNull(diskId, nameof(diskId));
 
             var request = requestBuilder.MakeListAllEventIdsRequest(diskId);
-            // The event id listing passes the list-recordings timeout explicitly, as do the other
-            // record/list.cgi calls except the local storage one above.
-            var recordingList = await cgiClient.GetStringAsync(device, "telvonex-cgi/record/list.cgi", request, ct, HttpTimeoutConfiguration.HttpListRecordingsTimeout);
+            // The event id listing uses the timeout chosen for this client, or else passes the shared
+            // list-recordings timeout explicitly. The other record/list.cgi calls do the same, except
+            // the local storage one above, which passes no timeout when the client has none.
+            var recordingList = await cgiClient.GetStringAsync(device, "telvonex-cgi/record/list.cgi", request, ct, this.listRecordingsTimeout ?? HttpTimeoutConfiguration.HttpListRecordingsTimeout);
 
             return responseParser.ParseListEventIdsCommand(recordingList);
         }
@@ -119,9 +160,9 @@
 
             var request = requestBuilder.MakeListRecordingsRequest(searchOptions);
 
-            // A timeout supplied by the caller takes precedence; null falls back to the shared
-            // list-recordings timeout.
-            var recordingList = await this.cgiClient.GetStringAsync(device, "telvonex-cgi/record/list.cgi", request, ct, httpTimeout ?? HttpTimeoutConfiguration.HttpListRecordingsTimeout);
+            // A timeout supplied by the caller takes precedence; null falls back to the timeout
+            // chosen for this client and, if there is none, to the shared list-recordings timeout.
+            var recordingList = await this.cgiClient.GetStringAsync(device, "telvonex-cgi/record/list.cgi", request, ct, httpTimeout ?? this.listRecordingsTimeout ?? HttpTimeoutConfiguration.HttpListRecordingsTimeout);
 
             return responseParser.ParseListRecordingsCommand(recordingList);
         }
@@ -132,7 +173,7 @@
 
             var request = this.requestBuilder.MakeListRecordingRequest(recordingId);
 
-            var recordingList = await this.cgiClient.GetStringAsync(device, "telvonex-cgi/record/list.cgi", request, ct, HttpTimeoutConfiguration.HttpListRecordingsTimeout);
+            var recordingList = await this.cgiClient.GetStringAsync(device, "telvonex-cgi/record/list.cgi", request, ct, this.listRecordingsTimeout ?? HttpTimeoutConfiguration.HttpListRecordingsTimeout);
 
             // Only the first parsed recording is returned; when the response holds none,
             // FirstOrDefault yields the default value instead of throwing.
@@ -147,7 +188,7 @@
             // moment of the call.
             var request = this.requestBuilder.MakeListActiveRecordingsRequest();
 
-            var recordingList = await this.cgiClient.GetStringAsync(device, "telvonex-cgi/record/list.cgi", request, ct, HttpTimeoutConfiguration.HttpListRecordingsTimeout);
+            var recordingList = await this.cgiClient.GetStringAsync(device, "telvonex-cgi/record/list.cgi", request, ct, this.listRecordingsTimeout ?? HttpTimeoutConfiguration.HttpListRecordingsTimeout);
 
             return this.responseParser.ParseListRecordingsCommand(recordingList);
         }
